Reading a configuration back from the device fills the caller's object piece by piece while the transfer is still running. If the link fails halfway, that object is left with some parts from the device and the rest from before, and nothing in it shows which is which. An upload that breaks off while data is still being read, including the final checksum read, should leave the configuration, firmware version included, exactly as it was. Completed uploads must give the same result, progress and read order as today, and a checksum mismatch must still raise the same error.

CommUpload hands each part of the configuration object by ref to a reader, and each reader does two things at once: it fetches bytes over the link and immediately calls SetValue on the caller's data. Comm_GetVerInfo, Comm_GetBasicInfo and Comm_GetFreqValues do this for a single block each. Comm_GetArrayFBsFrame and Comm_GetArrayExecutorsFrame do it record by record inside their loops. The object is therefore being overwritten from the first successful read onwards, long before the upload knows whether it will finish.

That matters because a serial transfer can stop at any record. When a ReadData call throws, the exception leaves CommUpload straight away, and nothing there puts the earlier values back. The caller is left with a mixture of device content and previous content. The checksum comparison never runs in that case, so it cannot flag the mixture either.

Take a concrete case. Suppose m_cArrayFBsFrame.GetLength() is 10 and m_cArrayExecutorsFrame.GetLength() is 5, and that these match the record counts. Then all is 18 and step is 5.5. If the read of the third executor record throws, the present lines have already replaced the firmware version, the basic info, ten frames, the frequency values and two executors, while the last three executors still hold their old content. Progress stands at 82.5, so Percent shows 82.

With the new lines the same failure happens at the same read and with the same progress of 82.5, but no SetValue has been called yet. Everything fetched so far sits in a CUploadBlocks instance that is local to the call and is simply dropped when the exception passes through. The configuration object is what it was before the call, firmware version included.

So the core of the change is to separate reading from filling. The readers return raw bytes, CUploadBlocks holds them, and SetUploadBlocks moves them into the object once every read has succeeded. I keep the filling order the same as the present reading order: version, basic info, analog, sensor and function-block frames, frequency values, executors. If any of those SetValue methods depends on an earlier one, it still finds what it finds today.

The other route the code suggests is to take a copy of the object first and restore it on failure. The frames have a GetValue for the download side, so it looks tempting. But it would mean calling GetValue on an object that may never have been filled, and it relies on GetValue and SetValue being exact inverses for every type. It also needs a way to save the firmware version, and I would have to confirm that one exists. Holding back the new bytes needs none of that, because it uses only the SetValue calls the upload already makes.

A second alternative is to fill a fresh configuration object and reassign cData, which is already a ref parameter. That would change object identity for anyone who holds a reference to the instance they passed in, and it raises the question of how to size the arrays in the new instance. Today the array lengths on the caller's object decide how many records are fetched. I want to keep both of those properties, so filling the passed object in place stays.

The checksum needs a small reordering. Today it is read after the object has been filled, so a failure on that very last read would still leave unverified content behind. I move Comm_GetCRC ahead of the filling and store its result in m_CRC. On the wire nothing changes, since the checksum is still the last thing read. The call takes its address and conversion from the configuration object, which at that point still holds the old content. Those are probably fixed per device type, but that has to be checked before this goes in.

A checksum mismatch is a different situation, and I leave it as it is. CalculateDataCRC works on the configuration object, not on raw bytes, so the comparison can only happen after SetUploadBlocks. If the values differ, the errUpdate exception is thrown as before and the object holds the uploaded content. I say so in the comment next to the comparison, so that nobody takes the new guarantee for more than it is. The same goes for a SetValue that rejects its bytes: it can still leave a partly filled object, only now after all reads instead of in the middle of them.

Splitting the readers also shows how alike they are. All three single-block methods fetch, add step and return, so they can share Comm_ReadBlock. The three loops in Comm_GetArrayFBsFrame and the one for executors differ only in base address, record length and count, so they share Comm_ReadFrames. The address arithmetic there stays base plus index times length with the same cast to UInt16. With base 100 and length 20, record 3 is read from 160 under the present lines and under the new ones.

The frame methods also glue all their records into one growing array with Concat and ToArray, and CommUpload ignores that return value. Once records are kept separately there is no reason to build it, because SetUploadBlocks needs one entry per record. The ref on step goes as well: none of the readers assigns it, and the comment that explains this goes with it.

One thing deserves a check because of the longer lifetime of the bytes. Today a block is parsed right after it arrives; from now on it waits until the end. That is only safe if ReadData hands out a new array each time instead of reusing a receive buffer. With an out parameter this is probably so, and if it were not, the checksum comparison should catch the corrupted result, but I would still confirm it.

For callers the surface stays the same. CommUpload keeps its signature, and the product classes for 8501 and 8502 only construct this class. There is also an existing device test that downloads and then uploads through it, which should pass without being touched. Step is still added once per successful read other than the checksum read, before the next one begins, and the filling adds nothing, so progress reaches about 99 and is then set to 100 as now.

New tests should pin down the failure side. With a fake device that throws on a chosen read, I would upload into a configuration filled with recognisable values and assert that every part is unchanged. The useful failure points are the second block, a record in the middle of the function-block frames, a late executor, and the checksum read itself. Two more cases are worth having: a full upload that records the sequence of addresses read, to fix the order, and a wrong device checksum, to confirm that the errUpdate exception is still raised.

@@ -1,6 +1,8 @@
 /*
  * Transfers a configuration between a host-side data object and a device over a serial link. On
- * download it writes the configuration group by group, and on upload it reads the groups back.
+ * download it writes the configuration group by group. On upload it first reads every group and
+ * the device CRC as raw data, and only then fills the passed object, so a read that fails leaves
+ * that object unchanged.
  * SetCommPort must run first, since it creates the CUartCommDoubleMcu that every read and write
  * goes through. Each transfer casts the passed object to CCommData_Config_8501_8502 and handles
  * its parts at fixed device addresses in a set order. It then compares a locally computed CRC with
@@ -63,6 +65,23 @@
                 // never for m_Percent itself.
                 Percent = (int)_m_percent;
             }
+        }
+
+        /// <summary>
+        /// 上传时暂存的原始数据
+        /// </summary>
+        private class CUploadBlocks
+        {
+            // Bytes exactly as read from the device; the frame arrays hold one entry per record,
+            // in index order. Nothing is parsed until every read of the upload has succeeded.
+            public byte[] m_FirmwareVer;
+            public byte[] m_BasicInfo;
+            public byte[][] m_AnalogFrames;
+            public byte[][] m_SensorFrames;
+            public byte[][] m_FBsFrames;
+            public byte[] m_FreqValues;
+            public byte[][] m_ExecutorFrames;
+            public UInt16 m_CRC;
         }
 
         #region 执行上下载
@@ -228,7 +247,7 @@
         }
 
         /// <summary>
-        /// 上传完整的数据结构
+        /// 上传完整的数据结构（读取中断时，配置对象保持不变）
         /// </summary>
         /// <param name="cData"></param>
         public void CommUpload(ref ICommData_Config cData)
@@ -243,26 +262,29 @@
             // values). The reads below run in this order: version, basic info, function-block
             // frames, frequency values, executors.
             float all = c8501.m_cArrayFBsFrame.GetLength() + c8501.m_cArrayExecutorsFrame.GetLength() + 3;
-            // step is passed by ref to the readers, but none of them changes it.
             float step = 99 / all;
+            // Everything read from the device is collected here first, so a read that throws
+            // leaves the configuration object as it was before the call.
+            CUploadBlocks cBlocks = new CUploadBlocks();
             //读固伟版本信息
-            Comm_GetVerInfo(ref c8501.m_cFirmwareVer, ref step);
+            cBlocks.m_FirmwareVer = Comm_GetVerInfo(step);
             //上传基本信息
-            Comm_GetBasicInfo(ref c8501.m_cBasicInfo, ref step);
+            cBlocks.m_BasicInfo = Comm_GetBasicInfo(step);
             //获取功能块数组
-            Comm_GetArrayFBsFrame(ref c8501.m_cArrayFBsFrame, ref step);
+            Comm_GetArrayFBsFrame(c8501.m_cArrayFBsFrame, cBlocks, step);
             //获取频率值
-            Comm_GetFreqValues(ref c8501.m_cFreqValues, ref step);
+            cBlocks.m_FreqValues = Comm_GetFreqValues(step);
             //获取执行器
-            Comm_GetArrayExecutorsFrame(ref c8501.m_cArrayExecutorsFrame, ref step);
+            cBlocks.m_ExecutorFrames = Comm_GetArrayExecutorsFrame(c8501.m_cArrayExecutorsFrame, step);
+            //获取校验和
+            Comm_GetCRC(ref cBlocks.m_CRC, c8501);
+            //全部读取成功后才写入配置对象
+            SetUploadBlocks(c8501, cBlocks);
             //数据校验和
             UInt16 dataCRC = c8501.CalculateDataCRC();
-            // The CRC computed from the freshly uploaded data is compared with the device's value
-            // at the CRC read address; on mismatch the local object already holds the uploaded
-            // content when the exception is thrown.
-            UInt16 rdCRC = 0;
-            Comm_GetCRC(ref rdCRC, c8501);
-            if (dataCRC != rdCRC)
+            // The CRC can only be computed from the filled object, so on mismatch that object
+            // already holds the uploaded content when the exception is thrown.
+            if (dataCRC != cBlocks.m_CRC)
             {
                 throw new Exception(Application.Current.TryFindResource("errUpdate") as string);
             }
@@ -270,47 +292,63 @@
         }
 
         /// <summary>
+        /// 将暂存的上传数据写入配置对象
+        /// </summary>
+        private void SetUploadBlocks(CCommData_Config_8501_8502 c8501, CUploadBlocks cBlocks)
+        {
+            // Parses the parts in the order they were read. The frames already present in the
+            // object's arrays are filled in place; nothing is allocated or resized.
+            c8501.m_cFirmwareVer.SetValue(cBlocks.m_FirmwareVer);
+            c8501.m_cBasicInfo.SetValue(cBlocks.m_BasicInfo);
+            for (int i = 0; i < cBlocks.m_AnalogFrames.Length; i++)
+            {
+                c8501.m_cArrayFBsFrame.m_arrayAnalogFrame[i].SetValue(cBlocks.m_AnalogFrames[i]);
+            }
+            for (int i = 0; i < cBlocks.m_SensorFrames.Length; i++)
+            {
+                c8501.m_cArrayFBsFrame.m_arrayCStructSensorsFrame[i].SetValue(cBlocks.m_SensorFrames[i]);
+            }
+            for (int i = 0; i < cBlocks.m_FBsFrames.Length; i++)
+            {
+                c8501.m_cArrayFBsFrame.m_arrayCStructFBsFrame[i].SetValue(cBlocks.m_FBsFrames[i]);
+            }
+            c8501.m_cFreqValues.SetValue(cBlocks.m_FreqValues);
+            for (int i = 0; i < cBlocks.m_ExecutorFrames.Length; i++)
+            {
+                c8501.m_cArrayExecutorsFrame.m_arrayCStructExecutorsFrame[i].SetValue(cBlocks.m_ExecutorFrames[i]);
+            }
+        }
+
+        /// <summary>
         /// 读固伟版本信息
         /// </summary>
-        private byte[] Comm_GetVerInfo(ref CCommData_Config_8501_8502.CStructFirmwareVer cFirmwareVer, ref float step)
-        {
-            // Reads the firmware version block at its fixed address and parses it into the
-            // caller's instance.
-            UInt16 Address = CCommData_Config_8501_8502.CStructFirmwareVer.ADDRESS_FirmwareVer;
-            byte Length = CCommData_Config_8501_8502.CStructFirmwareVer.LENGTH;
-            byte[] data = null;
-            cUartCommDoubleMcu.ReadData(Address, Length, out data);
-            cFirmwareVer.SetValue(data);
-            m_Percent +=step;
-            return data;
+        private byte[] Comm_GetVerInfo(float step)
+        {
+            // Like the other upload readers, returns the raw bytes and leaves parsing to
+            // SetUploadBlocks.
+            return Comm_ReadBlock(
+                CCommData_Config_8501_8502.CStructFirmwareVer.ADDRESS_FirmwareVer,
+                CCommData_Config_8501_8502.CStructFirmwareVer.LENGTH, step);
         }
 
         /// <summary>
         /// 上传基本信息
         /// </summary>
-        private byte[] Comm_GetBasicInfo(ref CCommData_Config_8501_8502.CStructBasicInfo cBasicInfo,ref float step)
-        {
-            UInt16 Address = CCommData_Config_8501_8502.CStructBasicInfo.ADDRESS_BasicInfo;
-            byte Length = CCommData_Config_8501_8502.CStructBasicInfo.LENGTH_BasicInfo;
-            byte[] data = null;
-            cUartCommDoubleMcu.ReadData(Address, Length, out data);
-            cBasicInfo.SetValue(data);
-            m_Percent +=step;
-            return data;
+        private byte[] Comm_GetBasicInfo(float step)
+        {
+            return Comm_ReadBlock(
+                CCommData_Config_8501_8502.CStructBasicInfo.ADDRESS_BasicInfo,
+                CCommData_Config_8501_8502.CStructBasicInfo.LENGTH_BasicInfo, step);
         }
 
         /// <summary>
         /// 获取频率值
         /// </summary>
-        private byte[] Comm_GetFreqValues(ref CCommData_Config_8501_8502.CStructFreqValues cFreqValues,ref float step)
-        {
-            UInt16 Address = CCommData_Config_8501_8502.CStructFreqValues.ADDRESS;
-            byte Length = CCommData_Config_8501_8502.CStructFreqValues.LENGTH;
-            byte[] data = null;
-            cUartCommDoubleMcu.ReadData(Address, Length, out data);
-            cFreqValues.SetValue(data);
-            m_Percent +=step;
-            return data;
+        private byte[] Comm_GetFreqValues(float step)
+        {
+            return Comm_ReadBlock(
+                CCommData_Config_8501_8502.CStructFreqValues.ADDRESS,
+                CCommData_Config_8501_8502.CStructFreqValues.LENGTH, step);
         }
 
         /// <summary>
@@ -332,64 +370,33 @@
         /// <summary>
         /// 获取功能块数组
         /// </summary>
-        private byte[] Comm_GetArrayFBsFrame(ref CCommData_Config_8501_8502.CStructArrayFBsFrame cArrayFBsFrame, ref float step)
-        {
-            byte[] data = new byte[0];
-            // Reads into the frames already present in the caller's arrays, so the array lengths
-            // set on the object decide how many records are fetched; nothing is allocated or
-            // resized.
-            UInt16 Address = CCommData_Config_8501_8502.CStruct_Analog_Frame.ADDRESS;
-            byte Length = CCommData_Config_8501_8502.CStruct_Analog_Frame.LENGTH;
-            for (int i = 0; i < cArrayFBsFrame.m_arrayAnalogFrame.Length; i++)
-            {
-                byte[] data_i = null;
-                // Each read requests exactly one record length at base + i × length, the same
-                // addresses the download writes, so a record comes back from where it was sent.
-                cUartCommDoubleMcu.ReadData((UInt16)(Address + i * Length), Length, out data_i);
-                cArrayFBsFrame.m_arrayAnalogFrame[i].SetValue(data_i);
-                data = (data.Concat(data_i)).ToArray();
-                m_Percent +=step;
-            }
-            Address = CCommData_Config_8501_8502.CStructSensorFrame.ADDRESS;
-            Length = CCommData_Config_8501_8502.CStructSensorFrame.LENGTH;
-            for (int i = 0; i < cArrayFBsFrame.m_arrayCStructSensorsFrame.Length; i++)
-            {
-                byte[] data_i = null;
-                cUartCommDoubleMcu.ReadData((UInt16)(Address + i * Length), Length, out data_i);
-                cArrayFBsFrame.m_arrayCStructSensorsFrame[i].SetValue(data_i);
-                data = (data.Concat(data_i)).ToArray();
-                m_Percent +=step;
-            }
-            Address = CCommData_Config_8501_8502.CStructFBsFrame.ADDRESS;
-            Length = CCommData_Config_8501_8502.CStructFBsFrame.LENGTH;
-            for (int i = 0; i < cArrayFBsFrame.m_arrayCStructFBsFrame.Length; i++)
-            {
-                byte[] data_i = null;
-                cUartCommDoubleMcu.ReadData((UInt16)(Address + i * Length), Length, out data_i);
-                cArrayFBsFrame.m_arrayCStructFBsFrame[i].SetValue(data_i);
-                data = (data.Concat(data_i)).ToArray();
-                m_Percent +=step;
-            }
-            return data;
+        private void Comm_GetArrayFBsFrame(CCommData_Config_8501_8502.CStructArrayFBsFrame cArrayFBsFrame, CUploadBlocks cBlocks, float step)
+        {
+            // The array lengths set on the caller's object decide how many records are fetched;
+            // the frames themselves are not touched here.
+            cBlocks.m_AnalogFrames = Comm_ReadFrames(
+                CCommData_Config_8501_8502.CStruct_Analog_Frame.ADDRESS,
+                CCommData_Config_8501_8502.CStruct_Analog_Frame.LENGTH,
+                cArrayFBsFrame.m_arrayAnalogFrame.Length, step);
+            cBlocks.m_SensorFrames = Comm_ReadFrames(
+                CCommData_Config_8501_8502.CStructSensorFrame.ADDRESS,
+                CCommData_Config_8501_8502.CStructSensorFrame.LENGTH,
+                cArrayFBsFrame.m_arrayCStructSensorsFrame.Length, step);
+            cBlocks.m_FBsFrames = Comm_ReadFrames(
+                CCommData_Config_8501_8502.CStructFBsFrame.ADDRESS,
+                CCommData_Config_8501_8502.CStructFBsFrame.LENGTH,
+                cArrayFBsFrame.m_arrayCStructFBsFrame.Length, step);
         }
         
         /// <summary>
         /// 获取执行器列表
         /// </summary>
-        private byte[] Comm_GetArrayExecutorsFrame(ref CCommData_Config_8501_8502.CStructArrayExecutorsFrame cArrayExecutorsFrame, ref float step)
-        {
-            byte[] data = new byte[0];
-            UInt16 Address = CCommData_Config_8501_8502.CStructExecutorFrame.ADDRESS;
-            byte Length = CCommData_Config_8501_8502.CStructExecutorFrame.LENGTH;
-            for (int i = 0; i < cArrayExecutorsFrame.m_arrayCStructExecutorsFrame.Length; i++)
-            {
-                byte[] data_i = null;
-                cUartCommDoubleMcu.ReadData((UInt16)(Address + i * Length), Length, out data_i);
-                cArrayExecutorsFrame.m_arrayCStructExecutorsFrame[i].SetValue(data_i);
-                data = (data.Concat(data_i)).ToArray();
-                m_Percent +=step;
-            }
-            return data;
+        private byte[][] Comm_GetArrayExecutorsFrame(CCommData_Config_8501_8502.CStructArrayExecutorsFrame cArrayExecutorsFrame, float step)
+        {
+            return Comm_ReadFrames(
+                CCommData_Config_8501_8502.CStructExecutorFrame.ADDRESS,
+                CCommData_Config_8501_8502.CStructExecutorFrame.LENGTH,
+                cArrayExecutorsFrame.m_arrayCStructExecutorsFrame.Length, step);
         }
 
         /// <summary>
@@ -400,6 +407,33 @@
             // A separate public step: neither CommDownload nor CommUpload calls it, so the flash
             // write command is sent only when the caller invokes this.
             cUartCommDoubleMcu.WriteIntoFlash();
+        }
+
+        /// <summary>
+        /// 读取一个数据块并累加进度
+        /// </summary>
+        private byte[] Comm_ReadBlock(UInt16 Address, byte Length, float step)
+        {
+            // Progress moves only after the read has returned, so a failed read adds nothing.
+            byte[] data = null;
+            cUartCommDoubleMcu.ReadData(Address, Length, out data);
+            m_Percent +=step;
+            return data;
+        }
+
+        /// <summary>
+        /// 读取一组等长的数据帧
+        /// </summary>
+        private byte[][] Comm_ReadFrames(UInt16 Address, byte Length, int Count, float step)
+        {
+            byte[][] frames = new byte[Count][];
+            for (int i = 0; i < Count; i++)
+            {
+                // Each read requests exactly one record length at base + i × length, the same
+                // addresses the download writes, so a record comes back from where it was sent.
+                frames[i] = Comm_ReadBlock((UInt16)(Address + i * Length), Length, step);
+            }
+            return frames;
         }
 
         /// <summary>
